Entering a voucher with one shared account goes wrong as soon as line items come and go. A line added after the shared account is chosen does not receive it, so both totals go blank and saving complains that no item was entered. Deleting a line leaves the totals at their old value. The save message is also misleading when the shared account is not chosen or one line is unfinished. New lines should carry the shared account, totals should follow deletions, and a refused save should name the missing account or the incomplete line.

The form has two entry styles in which one account is shared: one debit with many credits, and many debits with one credit. In those styles the grid hides the account column that the combo supplies, so the user cannot fill it by hand. Whatever goes into that column has to come from the form. Apart from the copy-back in SetChungTuProperties, the form at present writes it at only two moments: when cmbTaiKhoanChung changes value, and when SetCachGhiButToan switches the style. Both walk over the rows that exist at that moment.

A row added later falls between those moments. DataTable_RowChanged does see it, because it tests e.Action for DataRowAction.Add, but the body of that test is empty. Unless the grid control fills the hidden column itself, which still has to be checked, the new row keeps a null in TaiKhoan1ID or TaiKhoan2ID.

The damage then spreads through FillTongCong. It requires a Guid in both account columns and a decimal in Value1 for every row, and on the first row that fails it sets both totals to null and returns. Take the style with one debit and many credits, account X in the combo, and one complete row of 100. The user adds a second row with a credit account and 200. Today TaiKhoan1ID on that row is null, so txtSoTienNT and txtSoTienQD both go blank. With the account written as the row arrives, the totals read 300.

CheckFullInfo makes this harder to understand. A blank txtSoTienQD leads to the message "Hãy nhập ít nhất một khoản mục", although two items are on screen. The same happens if the user types rows first and forgets the shared account: the rows lack that account, the totals are blank, and the item message is thrown before the check for the shared account is reached. The message written for this very mistake is hidden behind the wrong one. That shared-account check also stands there twice, word for word, and the second copy can never do anything the first has not done.

Deletion is the other half of the same problem. Load attaches ColumnChanged and RowChanged, but a DataTable reports a deletion through RowDeleted, which nothing here listens to. With rows of 100 and 200 the total shows 300, and after the second row is deleted it still shows 300. If that row came from the database it stays in Rows with the state Deleted, and the next recalculation tries to read its columns. ADO.NET refuses that with an exception, so FillTongCong ends in its catch block and the user gets an error dialog for an ordinary change to another row.

I want one place that knows which column the shared account belongs to. A small method returns "TaiKhoan1ID", "TaiKhoan2ID" or null from the radio buttons. A second one writes the combo value into a single row, and a third applies that to all current rows. The combo handler and both branches of SetCachGhiButToan then use the same code as the new-row case. Adding a third hand-written copy of the loop inside the Add test would work, but it is exactly this copying that let the new-row case be missed.

For new rows I write the account in DataTable_RowChanged when the action is Add. TableNewRow is the obvious alternative, because it fires earlier, when the row is created. But a row can be started before the account is chosen and entered into the table afterwards, and TableNewRow would leave that row empty. By the time of Add the row is really in the table, so the value written is the one the combo holds then. Writing to a row inside RowChanged is allowed; it is inside RowChanging that a DataTable forbids ending an edit.

That write raises RowChanged once more, this time for a change and not an add, so FillTongCong runs in the nested call and again in the outer one. Both runs see the completed row and give the same result, and there is no loop, because only the Add action writes. I put the write ahead of FillTongCong so that the outer call never blanks totals that are about to become valid.

In the style with one debit and one credit the column method returns null and nothing is written, so a new row keeps whatever accounts it was given. If the combo holds no Guid, nothing is written either, which is the rule the present loops follow. I keep writing without first comparing old and new values, because those writes trigger the recalculation today and I do not want to lose that when a style is applied.

For deletions I attach a RowDeleted handler that calls FillTongCong. Every loop that reads or writes the rows then has to pass over deleted ones. I test HasVersion(DataRowVersion.Current), which states the condition directly: a deleted row has no current values to read. With the example above, deleting the 200 row gives 100, and changing the remaining row to 150 gives 150 with no error. Deleting every row gives 0 in both totals, which CheckFullInfo already treats as having no item.

The validation needs a new order more than new rules. The shared-account check moves ahead of the totals check and appears once, with its condition and its two messages as they are. An empty grid with no shared account therefore now asks for the account first and for an item afterwards. Both are needed to save, so either order is correct, but the account has to come first for the common case where its absence is what blanks the totals.

When the totals check fails, I look for the first incomplete row and name its position and what it lacks: the debit account, the credit account or the amount. A method shared with FillTongCong decides this, so the rule that blanks the totals and the rule that explains it cannot drift apart. I keep the search inside the failing branch on purpose. Run unconditionally, it could refuse a voucher that is accepted today, for instance one whose totals are filled some other way. Here it only replaces a vague message with a precise one, and the general message remains for an empty grid.

The automatic transfer form, FrmEditPhieuKetChuyenTuDong, derives from this class and overrides SetEditState and SetChungTuProperties, calling the base in each. I keep the existing handlers and CheckFullInfo under their names and signatures, so it goes on compiling. If it adds rows while a shared style is selected, those rows now receive the shared account too. That is probably what it wants, since the hidden column is meant to hold the same account on every line, but it is worth trying by hand.

A test should pin down four things. A row added in each shared style gets the combo account in the right column and the totals include it, while a row added with one debit and one credit is left alone. Deleting a loaded row lowers the totals, and a later change to another row raises no error. Saving with rows but no shared account gives "Phải lựa chọn tài khoản nợ" or its credit counterpart. Saving with a second row that has no amount gives "Khoản mục thứ 2 còn thiếu số tiền", while an empty grid with the account chosen still gives "Hãy nhập ít nhất một khoản mục".

@@ -132,6 +132,8 @@
                 // not trigger total recalculation.
                 _ChungTu.DanhSachKhoanMuc.DataTable.ColumnChanged += DataTable_ColumnChanged;
                 _ChungTu.DanhSachKhoanMuc.DataTable.RowChanged += DataTable_RowChanged;
+                // Deleting a row does not raise RowChanged, so the totals need this event as well.
+                _ChungTu.DanhSachKhoanMuc.DataTable.RowDeleted += DataTable_RowDeleted;
                 DataForGrid dataTemp = null;
 
                 // Each of TaiKhoan1ID to TaiKhoan5ID gets its own DataForGrid over lowest-level
@@ -278,31 +280,46 @@
         /// </summary>
         private void cmbTaiKhoanChung_EditValueChanged(object sender, EventArgs e)
         {            
-            DataRow row;
-            if (this.radio1NoNCo.Checked)
-            {
-                if (cmbTaiKhoanChung.EditValue is Guid)
-                {
-                    foreach (DataRow dr in _ChungTu.DanhSachKhoanMuc.DataTable.Rows)
-                    {
-                        row = dr;
-                        row["TaiKhoan1ID"] = cmbTaiKhoanChung.EditValue;                        
-                    }
-                }
-            }
-            else
-            {
-                if (this.radioNNo1Co.Checked)
-                {
-                    if (cmbTaiKhoanChung.EditValue is Guid)
-                    {
-                        foreach (DataRow dr in _ChungTu.DanhSachKhoanMuc.DataTable.Rows)
-                        {
-                            row = dr;
-                            row["TaiKhoan2ID"] = cmbTaiKhoanChung.EditValue;                            
-                        }
-                    }
-                }
+            GanTaiKhoanChungChoCacDong();
+        }
+
+        /// <summary>
+        /// Name of the item column that the shared account feeds: the debit column in
+        /// one-debit-many-credit mode, the credit column in many-debit-one-credit mode, and null
+        /// when no account is shared.
+        /// </summary>
+        private string GetCotTaiKhoanChung()
+        {
+            if (radio1NoNCo.Checked)
+                return "TaiKhoan1ID";
+            if (radioNNo1Co.Checked)
+                return "TaiKhoan2ID";
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the shared account into one row. Nothing is written when the entry style has no
+        /// shared account or when none has been chosen yet.
+        /// </summary>
+        private void GanTaiKhoanChung(DataRow row)
+        {
+            string tenCot = GetCotTaiKhoanChung();
+            if (tenCot != null && cmbTaiKhoanChung.EditValue is Guid)
+            {
+                row[tenCot] = cmbTaiKhoanChung.EditValue;
+            }
+        }
+
+        /// <summary>
+        /// Writes the shared account into every row that has not been deleted.
+        /// </summary>
+        private void GanTaiKhoanChungChoCacDong()
+        {
+            foreach (DataRow dr in _ChungTu.DanhSachKhoanMuc.DataTable.Rows)
+            {
+                // A deleted row has no current values and cannot be written to.
+                if (!dr.HasVersion(DataRowVersion.Current)) continue;
+                GanTaiKhoanChung(dr);
             }
         }
 
@@ -350,13 +367,7 @@
                     cmbTaiKhoanChung.Visible = true;
                     customGridKhoanMuc.gridViewKhoanMuc.Columns["TaiKhoan1ID"].Visible = false;
                     customGridKhoanMuc.gridViewKhoanMuc.Columns["TaiKhoan2ID"].Visible = true;
-                    if (cmbTaiKhoanChung.EditValue is Guid)
-                    {
-                        foreach (DataRow dr in _ChungTu.DanhSachKhoanMuc.DataTable.Rows)
-                        {
-                            dr["TaiKhoan1ID"] = cmbTaiKhoanChung.EditValue;
-                        }
-                    }
+                    GanTaiKhoanChungChoCacDong();
                 }
                 else if (radioNNo1Co.Checked)
                 {
@@ -365,14 +376,7 @@
                     cmbTaiKhoanChung.Visible = true;
                     customGridKhoanMuc.gridViewKhoanMuc.Columns["TaiKhoan1ID"].Visible = true;
                     customGridKhoanMuc.gridViewKhoanMuc.Columns["TaiKhoan2ID"].Visible = false;
-                    if (cmbTaiKhoanChung.EditValue is Guid)
-                    {
-                        foreach (DataRow dr in _ChungTu.DanhSachKhoanMuc.DataTable.Rows)
-                        {
-
-                            dr["TaiKhoan2ID"] = cmbTaiKhoanChung.EditValue;
-                        }
-                    }
+                    GanTaiKhoanChungChoCacDong();
                 }
                 // Column order comes from the interface config of the voucher type with code
                 // "PhieuKeToan". Only columns that are still visible get a VisibleIndex, so this
@@ -393,14 +397,39 @@
             }
         }
         /// <summary>
-        /// Any row change in the item table recomputes the totals.
+        /// Any row change in the item table recomputes the totals. A row that has just been added
+        /// first receives the shared account, because its column is hidden from the user.
         /// </summary>
         void DataTable_RowChanged(object sender, DataRowChangeEventArgs e)
         {
+            if (e.Action == DataRowAction.Add)
+            {
+                GanTaiKhoanChung(e.Row);
+            }
             FillTongCong();
-            if (e.Action == DataRowAction.Add)
-            {
-            }
+        }
+
+        /// <summary>
+        /// A deleted row no longer counts, so the totals are recomputed without it.
+        /// </summary>
+        void DataTable_RowDeleted(object sender, DataRowChangeEventArgs e)
+        {
+            FillTongCong();
+        }
+
+        /// <summary>
+        /// Names the first thing an item row still lacks, worded for the user, or returns null when
+        /// the row is complete. FillTongCong and CheckFullInfo both rely on this rule.
+        /// </summary>
+        private string GetThongTinConThieu(DataRow row)
+        {
+            if (!(row["TaiKhoan1ID"] is Guid))
+                return "tài khoản nợ";
+            if (!(row["TaiKhoan2ID"] is Guid))
+                return "tài khoản có";
+            if (!(row["Value1"] is decimal))
+                return "số tiền";
+            return null;
         }
 
         /// <summary>
@@ -448,8 +477,10 @@
                 // cdtk in each row
                 foreach (DataRow row in _ChungTu.DanhSachKhoanMuc.DataTable.Rows)
                 {
+                    // A deleted row has no current values to read and does not count.
+                    if (!row.HasVersion(DataRowVersion.Current)) continue;
                     // kiểm tra ràng buộc dữ liệu cbb và tiền
-                    if (row["TaiKhoan1ID"] is Guid && row["TaiKhoan2ID"] is Guid && row["Value1"] is decimal)
+                    if (GetThongTinConThieu(row) == null)
                     {
                         sumNT += Math.Round((decimal)row["Value1"]);
                         sumQD += Math.Round((decimal)row["Value2"]);
@@ -491,15 +522,10 @@
             {
                 throw new CustomException("Hãy nhập ngày của chứng từ", ExceptionType.GeneralUserError);
             }
-            else if (this.txtSoTienNT.Text.Trim() == "0" || this.txtSoTienQD.Text.Trim() == "")
-            {
-                // The totals come from FillTongCong, which writes 0 for an empty grid and null for
-                // a grid with an incomplete row. This check reports those states as missing items.
-                throw new CustomException("Hãy nhập ít nhất một khoản mục", ExceptionType.GeneralUserError);
-            }
 
             // The combo is visible only in the two shared-account modes, so one-debit-one-credit
-            // needs no shared account here.
+            // needs no shared account here. This comes before the totals check, because rows that
+            // lack the shared account leave the totals blank.
             if ((cmbTaiKhoanChung.Visible) && ((cmbTaiKhoanChung.EditValue == null) || (((Guid)cmbTaiKhoanChung.EditValue) == Guid.Empty)))
             {
                 if (this.radio1NoNCo.Checked)
@@ -507,12 +533,22 @@
                 else if (this.radioNNo1Co.Checked)
                     throw new CustomException("Phải lựa chọn tài khoản có", ExceptionType.GeneralUserError);
             }
-            if ((cmbTaiKhoanChung.Visible) && ((cmbTaiKhoanChung.EditValue == null) || (((Guid)cmbTaiKhoanChung.EditValue) == Guid.Empty)))
-            {
-                if (this.radio1NoNCo.Checked)
-                    throw new CustomException("Phải lựa chọn tài khoản nợ", ExceptionType.GeneralUserError);
-                else if (this.radioNNo1Co.Checked)
-                    throw new CustomException("Phải lựa chọn tài khoản có", ExceptionType.GeneralUserError);
+
+            if (this.txtSoTienNT.Text.Trim() == "0" || this.txtSoTienQD.Text.Trim() == "")
+            {
+                // The totals come from FillTongCong, which writes 0 for an empty grid and null for
+                // a grid with an incomplete row. The first incomplete row is named by its position;
+                // without one, the items themselves are missing.
+                int thuTu = 0;
+                foreach (DataRow dr in _ChungTu.DanhSachKhoanMuc.DataTable.Rows)
+                {
+                    if (!dr.HasVersion(DataRowVersion.Current)) continue;
+                    thuTu++;
+                    string conThieu = GetThongTinConThieu(dr);
+                    if (conThieu != null)
+                        throw new CustomException(string.Format("Khoản mục thứ {0} còn thiếu {1}", thuTu, conThieu), ExceptionType.GeneralUserError);
+                }
+                throw new CustomException("Hãy nhập ít nhất một khoản mục", ExceptionType.GeneralUserError);
             }
 
             return true;
